When a routing search ends, RoutingObjectiveService only answers false. A caller cannot tell whether the iteration cap was hit, the cost stopped dropping, or the service was disabled from the start, nor how many iterations were counted or what the lowest cost was. That makes the limits hard to tune, because a search cut short looks the same as one that has settled. Let callers of the class read all of this after any call, and have it cleared by Reset. When ContinueRouting returns true or false must not change.

ContinueRouting folds three different endings into one boolean. It returns false when _totalIterations has reached _maxNumIteration, and it returns false when _fixCostIterations exceeds _maxFixCostIterations. The Disabled instance also ends up in the first of those branches, since its documentation says its iteration cap of zero makes the first call return false. The information that separates these cases exists at the moment of the decision and is then dropped, because the counters and the limits are all private.

The distinction matters for whoever picks the limits. If the search stalls, raising the iteration cap achieves nothing; if it hits the cap while the cost is still falling, the cap is probably too low. A caller could try to work this out by keeping its own counters beside the service, but that would duplicate the very rules this class is there to own, and the two copies could drift apart.

So I want the class to record the outcome where it decides it. A small enum nested in the class gives four outcomes: None, Disabled, IterationLimit and NoImprovement. A StopReason property holds the latest one, and CountedIterations exposes the existing total without a second counter. Nesting the enum keeps it next to the only code that assigns it and avoids adding a general-looking name to the namespace. Two booleans would be an alternative, but they would allow combinations that mean nothing.

The lowest cost needs its own value; exposing _bestCost would be misleading. That field is the reference for the threshold test and only moves when the drop is larger than _threshold. Take the example already in the comments, with a maximum of 2 fixed-cost iterations, a threshold of 0.5 and costs 10, 9.8, 9.7, 9.6. Today the fourth call returns false and the reference is still 10, although 9.6 has been seen. With the new members the fourth call still returns false, StopReason is NoImprovement, CountedIterations is 4 and LowestCost is 9.6.

The cap branch has a subtler loss. It returns before the cost it was handed is looked at. With a cap of 3, a maximum of 5 fixed-cost iterations, a threshold of 0.5 and costs 10, 9, 8, 7, the first three calls return true and the fourth returns false, with the 7 ignored. I therefore record the lowest cost ahead of the cap check, so the same sequence ends with IterationLimit, three counted iterations and a LowestCost of 7. Doing this first is safe for the decision, because nothing in either stop test reads LowestCost.

LowestCost is nullable, so that a fresh or reset instance does not report double.MaxValue as if it were a real result. The comparison falls back to double.MaxValue while the property is null, which means a NaN or a positive infinite cost is never stored as the lowest one. A NaN in first position in particular must not stick and block every later value, and comparing against the fallback avoids that. The threshold logic keeps its present treatment of such values.

StopReason has to be written on every call and not only on a stop. The service does not latch: after the stall in the first example, a fifth call with cost 9 gives a drop of 1 against the reference of 10, which is above 0.5, so the call returns true. The reason then has to go back to None, or it would contradict the answer just given. For the same reason Reset clears both the reason and the lowest cost along with the counters; the iteration count follows _totalIterations, which is already zeroed there.

For the disabled instance I check IsEnabled inside the cap branch and report Disabled, so that a deliberate switch-off is not mistaken for a cap that is too small. An enabled service built with a cap of zero still reports IterationLimit, which is accurate. I leave the interface alone, so code holding only IRoutingObjectiveService does not gain these members; widening it would touch any other implementation, and whether that is worth it still has to be checked.

Tests should pin both sequences above, including the returned booleans, and the fifth call that turns a stall back into None. They should also cover Disabled reporting its own reason on the first call, a NaN first cost followed by a normal one, and a Reset after a stop giving None, zero iterations and a null lowest cost. The existing return values are the part that must not move.

@@ -10,6 +10,24 @@
 #pragma warning disable S2245
     public class RoutingObjectiveService : IRoutingObjectiveService
     {
+        /// <summary>
+        /// Tells how the latest ContinueRouting call was decided.
+        /// </summary>
+        public enum RoutingStopReason
+        {
+            /// <summary>No call was made yet, or the latest call let the search go on.</summary>
+            None,
+
+            /// <summary>The service is disabled, so the search must not iterate.</summary>
+            Disabled,
+
+            /// <summary>The overall iteration cap is reached.</summary>
+            IterationLimit,
+
+            /// <summary>Too many consecutive iterations passed without a large enough cost drop.</summary>
+            NoImprovement
+        }
+
         private readonly int _maxNumIteration;
         private readonly int _maxFixCostIterations;
         private readonly float _threshold;
@@ -36,18 +54,43 @@
         public static RoutingObjectiveService Disabled => new(0, 0, -1){IsEnabled = false};
 
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Why the latest ContinueRouting call returned false, or None if it returned true.
+        /// </summary>
+        public RoutingStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// Number of calls counted against the iteration cap since the last Reset. A call that is
+        /// refused because the cap is already reached does not count.
+        /// </summary>
+        public int CountedIterations => _totalIterations;
+
+        /// <summary>
+        /// Lowest cost passed to ContinueRouting since the last Reset, including drops too small to
+        /// count as an improvement. Null until a usable cost was passed.
+        /// </summary>
+        public double? LowestCost { get; private set; }
         
         public bool ContinueRouting(double cCost)
         {
+            // Recorded before the cap check, so the cost of the last iteration is not lost.
+            if (cCost < (LowestCost ?? double.MaxValue))
+            {
+                LowestCost = cCost;
+            }
+
             if (_totalIterations >= _maxNumIteration)
             {
+                StopReason = IsEnabled ? RoutingStopReason.IterationLimit : RoutingStopReason.Disabled;
                 return false;
             }
 
             _totalIterations++;
             
             // Example with maxFix 2 and threshold 0.5: costs 10, 9.8, 9.7, 9.6 set the best to 10,
-            // then count 1, 2 and 3, so the fourth call returns false.
+            // then count 1, 2 and 3, so the fourth call returns false with NoImprovement.
+            // LowestCost is 9.6 by then, while the best used for the threshold is still 10.
             if (_bestCost - cCost > _threshold)
             {
                 _fixCostIterations = 0;
@@ -60,9 +103,11 @@
 
             if (_fixCostIterations > _maxFixCostIterations)
             {
+                StopReason = RoutingStopReason.NoImprovement;
                 return false;
             }
 
+            StopReason = RoutingStopReason.None;
             return true;
         }
 
@@ -71,6 +116,8 @@
             _fixCostIterations = 0;
             _totalIterations = 0;
             _bestCost = double.MaxValue;
+            LowestCost = null;
+            StopReason = RoutingStopReason.None;
         }
     }
 }
